Asking for the default binder settings can stall for as long as the default print settings take to load. The two have nothing to do with each other: the binder defaults are simply constructed in memory, while the print defaults are read through a utility and are loaded ahead of time at application start. A caller that only needs binder defaults should get them promptly even while a print settings load is in progress. Everyone must still receive the same shared instance of each, print defaults must still be read only once when the read succeeds, and a failed read must still be retried on the next call.

The class holds two cached objects, s_defaultPrintSettings and s_defaultBinderSettings, and a single s_lockObject protects both. PrepareSettings and GetDefaultPrintSettings take that lock and call CDtPrintSettingsUtility.ReadDefaultPrintSettings while holding it. GetDefaultBinderSettings takes the same lock just to test its own field and, the first time, to run new CDtDefaultSettings(). So the time a binder caller spends waiting is decided by a read that it has no interest in.

The cause is the sharing of the lock, not the holding of it during the print read. That part is deliberate and useful: if two threads want the print defaults at once, the second should wait and then find the field filled, rather than start a second read. What is wrong is that the binder path is drawn into the same queue. It pays even when s_defaultBinderSettings is already filled, because the null test itself sits inside the lock.

This matters most at start-up. The comment on PrepareSettings says it exists to load the print settings early, which suggests the read is slow enough to be worth moving forward, and it probably runs on a thread other than the one doing the interactive work. The print stamp data access code asks this class for binder defaults without needing print settings for that request, so it is exactly the kind of caller that can be held up for nothing.

Take a concrete case, with an assumed read time of three seconds. Thread A enters PrepareSettings at time zero and holds s_lockObject until second three. Thread B calls GetDefaultBinderSettings half a second in. Under the present lines B blocks at the lock for about two and a half seconds, then constructs its object and returns. With separate locks B finds its own lock free, constructs the object, stores it and returns while A is still reading. If B calls again at second one, today that call would block too; afterwards it passes a short null test and returns the stored instance.

The obvious fix is two lock objects, with each body otherwise left alone. I do not want to stop there, because it introduces a hazard the single lock does not have. Monitor locks are re-entrant for the same thread, so today it is harmless if the print read happens to ask for binder defaults, or if the CDtDefaultSettings constructor happens to ask for print defaults. With two locks and foreign code running under each, those two paths could take the locks in opposite orders on two threads and deadlock. I have no evidence that either call happens, but the safety of this class should not hang on it.

So the binder lock should never be held while outside code runs. GetDefaultBinderSettings checks the field under s_binderSettingsLock, releases it, constructs the candidate with no lock of this class taken for it, then takes the lock again to store the candidate only if the field is still null. Even if the print read does reach into the binder path, it takes the binder lock only for a null test or an assignment. Nothing done under the binder lock can wait on the print lock, so no cycle between the two can form.

The price is that two threads making their first binder request together may each construct a CDtDefaultSettings. Only the first one stored survives; the other is dropped before anyone receives it. Both callers return the field after passing through the lock, so both get the same reference. Suppose B and C both see null, B stores its object X, and C then arrives with Y: C finds the field set, leaves it alone and returns X. I accept the spare construction because the constructor takes no arguments and is not a file read. Whether it has side effects that should happen only once still has to be checked, though for a settings object that is unlikely.

Another option is to keep the shared lock and put an unlocked null check in front of it in GetDefaultBinderSettings. That would help only once the binder defaults exist; the very first request, the one most likely to coincide with start-up, would still wait. Moving the print read outside its lock instead would free the binder path, but concurrent print callers could then each run the read, and the present lines avoid that. Separating the locks addresses the cause without giving up the single read.

On the print side, the lock and the load-if-null step are written out twice, in PrepareSettings and in GetDefaultPrintSettings. Since that lock now has a narrower meaning, I want it to be taken in one place, so a private LoadDefaultPrintSettingsIfNeeded holds the step and both methods call it inside their existing try blocks. The logging calls and the order around them do not move.

Failure behaviour for the print read has to stay as it is. If ReadDefaultPrintSettings throws, the assignment never happens, the lock is released, the exception passes through the finally block that logs the end, and the caller sees it; the next call finds null and reads again. If the read returns null, the field stays null and GetDefaultPrintSettings returns null, again with a retry on the next call. The helper contains no catch, so both outcomes carry over.

Some comments need care. The file header says that one lock guards both fields, which becomes false. The remark that the binder defaults are built once also stops being strictly true, since a losing candidate may be built and discarded. The remark about reading the print field outside the lock is still right in substance, but the lock will no longer stand in that method, so it should say where it is taken.

A test should pin the independence directly. Since the read is behind a static call and awkward to slow down, the simplest way is to hold the print lock on one thread through reflection, call GetDefaultBinderSettings on another, and require it to finish within a generous limit. A second test can start several threads on the first binder request after clearing the field and assert that every returned reference is the same. For print settings, PrepareSettings followed by two GetDefaultPrintSettings calls should yield one identical instance when the read succeeds.

@@ -1,8 +1,8 @@
 /*
  * Lazily creates and caches the process-wide default print settings and default binder settings,
- * with one lock guarding both fields. PrepareSettings and GetDefaultPrintSettings run the same
- * load-if-null step. Whichever runs first reads the defaults, and every later call returns that
- * same cached object.
+ * each guarded by its own lock, so that a slow print settings read never delays a request for the
+ * binder settings. PrepareSettings and GetDefaultPrintSettings share one load-if-null step.
+ * Whichever runs first reads the defaults, and every later call returns that same cached object.
  */
 using Selnevel.elroVo.Binder;
 using Selnevel.elroVo.Binder.Common;
@@ -30,8 +30,13 @@
 		/// デフォルトのビンダー設定
 		private static CDtDefaultSettings s_defaultBinderSettings = null;
 
-		/// ロック用オブジェクト
-		private static object s_lockObject = new object();
+		/// 印刷設定のロック用オブジェクト(読み込み中も保持する)
+		private static object s_printSettingsLock = new object();
+
+		/// ビンダー設定のロック用オブジェクト
+		// Held only to test or set the field, never while other code runs. The print settings
+		// read may therefore ask for the binder settings without any risk of a deadlock.
+		private static object s_binderSettingsLock = new object();
 
 		/// 
 		/// アプリケーションの起動時に印刷設定を先に読み込むためのメソッド
@@ -42,16 +47,7 @@
 			{
 				CDtDefines.LOGGER.LogFunctionStart(LOG_CLASS_NAME + ".PrepareSettings");
 
-				lock (s_lockObject)
-				{
-					// If the read throws or returns null, the field stays null and the next call
-					// tries again.
-					if (s_defaultPrintSettings == null)
-					{
-						// デフォルト印刷設定を取得する.
-						s_defaultPrintSettings = CDtPrintSettingsUtility.ReadDefaultPrintSettings();
-					}
-				}
+				LoadDefaultPrintSettingsIfNeeded();
 
 			}
 			finally
@@ -72,14 +68,7 @@
 				CDtDefines.LOGGER.LogFunctionStart(
 					LOG_CLASS_NAME + ".GetDefaultPrintSettings");
 
-				lock (s_lockObject)
-				{
-					if (s_defaultPrintSettings == null)
-					{
-						// デフォルト印刷設定を取得する.
-						s_defaultPrintSettings = CDtPrintSettingsUtility.ReadDefaultPrintSettings();
-					}
-				}
+				LoadDefaultPrintSettingsIfNeeded();
 			}
 			finally
 			{
@@ -88,8 +77,9 @@
 					 "Return = {0}", "CDtPrintSettings");
 			}
 
-			// Read outside the lock. The field is only ever set from null to a value and never
-			// cleared, so a caller past the lock sees the loaded instance unless the load failed.
+			// Read outside the lock that LoadDefaultPrintSettingsIfNeeded takes. The field is only
+			// ever set from null to a value and never cleared, so a caller past that lock sees the
+			// loaded instance unless the load failed.
 			return s_defaultPrintSettings;
 		}
 
@@ -105,14 +95,26 @@
 				CDtDefines.LOGGER.LogFunctionStart(
 					LOG_CLASS_NAME + ".GetDefaultBinderSettings");
 
-				lock (s_lockObject)
+				bool isCreated;
+				lock (s_binderSettingsLock)
+				{
+					isCreated = (s_defaultBinderSettings != null);
+				}
+
+				if (!isCreated)
 				{
 					// The binder defaults come from the parameterless constructor, not from a
-					// file, and are built once on the first request.
-					if (s_defaultBinderSettings == null)
+					// file. They are built outside the lock, so simultaneous first requests may
+					// each build one, but only the first one stored is ever returned.
+					// デフォルトビンダー設定を生成する.
+					CDtDefaultSettings newSettings = new CDtDefaultSettings();
+
+					lock (s_binderSettingsLock)
 					{
-						// デフォルトビンダー設定を生成する.
-						s_defaultBinderSettings = new CDtDefaultSettings();
+						if (s_defaultBinderSettings == null)
+						{
+							s_defaultBinderSettings = newSettings;
+						}
 					}
 				}
 			}
@@ -125,5 +127,23 @@
 
 			return s_defaultBinderSettings;
 		}
+
+		/// 
+		/// デフォルト印刷設定が未取得の場合のみ読み込む.
+		/// 
+		private static void LoadDefaultPrintSettingsIfNeeded()
+		{
+			// Held for the whole read, so that simultaneous callers wait for a single read.
+			lock (s_printSettingsLock)
+			{
+				// If the read throws or returns null, the field stays null and the next call
+				// tries again.
+				if (s_defaultPrintSettings == null)
+				{
+					// デフォルト印刷設定を取得する.
+					s_defaultPrintSettings = CDtPrintSettingsUtility.ReadDefaultPrintSettings();
+				}
+			}
+		}
 	}
 }
